When the save button on the toolbar is unavailable, the only sign is a dimmed icon. Nothing says whether there is no current designer at all or whether the current one simply has no unsaved changes, so users are left guessing whether their edits were noticed.

Hovering over the dimmed icon should show the usual tooltip followed by the reason saving is unavailable. When saving is possible, the tooltip should stay as it is. The state must also be right for a designer that is already current at start-up: its first edit should enable the button without a switch of designers.

CanExecute folds two separate situations into one boolean: currentDesigner being null, and currentDesigner.HasUnsavedChanges being false. Both give false and both set the icon's opacity to 0.3. The getter knows which of the two applies and throws that away, so the user sees the same faded picture in either case. That is the gap I want to close, and the getter is the natural place for it because it already pushes the state onto _buttonIcon.

I split the decision into a small helper that takes the designer and returns the reason saving is unavailable, or null when it is available. CanExecute then derives its boolean from that reason being null. I prefer this to keeping the old condition and adding a second one for the text, because two copies of the same test could drift apart and leave an enabled button with an explanation of why it is disabled. The helper checks null first and HasUnsavedChanges second, so the boolean comes out exactly as before.

The obvious alternative is to make the Tooltip property itself return different text. I don't want to rely on that: the toolbar probably reads Tooltip through a binding, and whether it reads it again after RaiseCanExecuteChanged would have to be checked in the base class. The icon, on the other hand, is an Image this class owns and already alters in CanExecute, so setting its ToolTip there takes effect directly. I build the text from Tooltip plus a new line and the reason, so the description of the button stays in one place and is still shown while it is disabled.

WPF normally hides tooltips on disabled elements, and an Image inside a disabled button is disabled along with it. Without ToolTipService.SetShowOnDisabled on the icon, the explanation would be missing in precisely the case it exists for. I set it once in CreateIcon, since both paths that need an icon should get one configured the same way. When saving is possible I set the icon's ToolTip to null, so WPF looks further up the tree and finds whatever the toolbar supplies, as it does today. The thin margin around the image also still belongs to the surrounding button, so hovering there doesn't show the reason; I accept that.

There is one more thing the explanation depends on. Initialize stores the start-up designer in _currentDesigner but does not attach HandleHasUnsavedChangesInCurrentDesigner to it. Its first edit therefore triggers no re-check from this class, and the icon could go on claiming there are no unsaved changes when there are. A stale dimmed icon is already poor, but a stale sentence is plainly false. So I attach the handler right after the capture, if there is a designer. The comment there says the captured value exists for the first switch to detach from, so the subscription should end at that switch, and I extend the comment to say that it is followed until then.

Take a current designer whose HasUnsavedChanges is false. Today the getter returns false, opacity is 0.3 and the icon has no tooltip of its own. Afterwards it still returns false with opacity 0.3, but the icon's ToolTip ends with "Nothing to save: the current document designer has no unsaved changes." With currentDesigner null the numbers are the same, and the last line reads "Nothing to save: there is no current document designer."

If that designer then reports unsaved changes, the getter returns true, opacity goes to 1 and the ToolTip is cleared to null, so no old reason lingers. The icon can also be created through Content before CanExecute has ever run; it then has no ToolTip yet, just as it has no dimming yet, and the first evaluation sets both.

A test should pin down the three states together: return value, opacity and ToolTip for no designer, a clean designer and a changed one, including the move from clean to changed. A second test should initialize the button with a designer already current, raise PropertyChanged for HasUnsavedChanges, and expect a can-execute notification without any switch. The class is bound to IToolbarButton by type in ShellModule, and since no constructor or public member changes, that binding is unaffected.

@@ -2,7 +2,8 @@
  * Defines a toolbar button, also bound to Ctrl+S, that saves the current document designer. It is
  * enabled only while a current designer exists and has unsaved changes. To track this, it listens
  * both for switches of current designer and for HasUnsavedChanges notifications from the designer
- * held in _currentDesigner. CanExecute also dims the lazily created icon that Content shows.
+ * held in _currentDesigner. CanExecute also dims the lazily created icon that Content shows, and
+ * gives it a tooltip that tells why saving is unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +39,29 @@
 
         private Image CreateIcon()
         {
-            return new Image
-                       {
-                           Width = 16,
-                           Height = 16,
-                           Margin = new System.Windows.Thickness(1),
-                           Source = new BitmapImage(new Uri("/Images/save.png", UriKind.Relative))
-                       };
+            var icon = new Image
+                           {
+                               Width = 16,
+                               Height = 16,
+                               Margin = new System.Windows.Thickness(1),
+                               Source = new BitmapImage(new Uri("/Images/save.png", UriKind.Relative))
+                           };
+            // The icon's own tooltip is only set while saving is unavailable, and WPF hides
+            // tooltips of disabled elements by default.
+            ToolTipService.SetShowOnDisabled(icon, true);
+            return icon;
+        }
+
+        /// <summary>
+        /// Tells why the given designer cannot be saved, or returns null if it can be.
+        /// </summary>
+        private static string GetDisabledReason(IDocumentDesigner designer)
+        {
+            if (designer == null)
+                return "Nothing to save: there is no current document designer.";
+            if (!designer.HasUnsavedChanges)
+                return "Nothing to save: the current document designer has no unsaved changes.";
+            return null;
         }
 
         public override System.Windows.FrameworkElement Content
@@ -59,8 +76,11 @@
                 new RelayCommand(Execute, () => CanExecute));
 
             // Captures the designer current at start-up so the first switch has a previous value
-            // to detach from.
+            // to detach from, and follows its HasUnsavedChanges until then.
             _currentDesigner = IoC.Default.Get<IShell>().DesignerContainer.CurrentDesigner;
+            if (_currentDesigner != null)
+                _currentDesigner.PropertyChanged += HandleHasUnsavedChangesInCurrentDesigner;
+
             // subscribe to HasUnsavedChanges-changes when switching the current designer
             IoC.Default.Get<IShell>().DesignerContainer.CurrentDesignerChanged += (o, e) =>
             {
@@ -99,11 +119,16 @@
                 // Example: a designer open with no edits gives false and an icon at opacity 0.3.
                 // After an edit raises HasUnsavedChanges, the value becomes true and the opacity
                 // 1.
-                var canExecute = currentDesigner != null && currentDesigner.HasUnsavedChanges;
+                var disabledReason = GetDisabledReason(currentDesigner);
+                var canExecute = disabledReason == null;
 
                 if (_buttonIcon == null)
                     _buttonIcon = CreateIcon();
                 _buttonIcon.Opacity = canExecute ? 1 : 0.3;
+                // Null lets the tooltip of the surrounding button show through.
+                _buttonIcon.ToolTip = canExecute
+                    ? null
+                    : Tooltip + Environment.NewLine + disabledReason;
 
                 return canExecute;
             }
